A painting keeps no history, so a stroke cannot be taken back. A mistaken brush line, stamp or flood fill stays until the whole painting is initialized again, and that also throws away every good stroke. Painting needs an undo: `Undo` should take back the latest stroke and restore exactly the pixels it changed. It should work whether the stroke has ended or is still in progress, and calling it repeatedly should step further back. The number of strokes remembered should be bounded and settable. Initializing again should leave nothing to undo.

Today every change goes straight into the `pixels` array through `PaintPixel`, and nothing remembers what was there before. `StartDrawing`, `Draw` and the flood fill all end in that one method. They either blend the paint over the current colour or replace it, then mark the pixel dirty so `ApplyChanges` copies the changed rectangle into `paintTexture`. Once a pixel is overwritten its old colour is gone. The only way back is `Initialize`, which rereads the source texture and drops all work.

Because every paint operation funnels through `PaintPixel`, that is the natural place to keep history. Just before a pixel is overwritten, the colour it had can be saved if the current stroke has not already saved one for that index. Each stroke then owns a small map from pixel index to its colour before the stroke touched it. Undo writes those colours back and marks each pixel dirty. The existing `MarkDirty`/`ApplyChanges` pair then pushes exactly that region to the texture, with no new upload path.

The other approach the code suggests is a full copy of `pixels` per stroke. That is simpler but costs width × height colours per stroke even for a single small stamp. It also makes a bounded history expensive. A per-stroke sparse record costs as much as the stroke actually touched, so I prefer that.

A stroke is what one touch id does from `StartDrawing` until `StopDrawing`, which matches how `lastPoints` already tracks lines. I keep a map of open stroke records by touch id. `StartDrawing` always opens a fresh record, since a new start is a new stroke. `Draw` reuses the open record for its touch id or opens one if there is none. Callers do call `Draw` after `StopDrawing` without a new start, and that must keep working and simply count as its own stroke. `StopDrawing` closes the record by dropping it from the open map.

`PaintPixel` has no touch id. So `StartDrawing` and `Draw` set a `currentStroke` field around their stamping or filling and reset it to null before `ApplyChanges`. In `Draw` I set it only after the early return for non-Brush types, because those calls paint nothing.

History order matters. I add a record to the history list when it saves its first pixel, not when the stroke starts. A Stamp or Fill `Draw` call opens no record at all, while a DrawOnEmpty stroke over filled pixels or a fill without AlphaBlend on a region already of the paint colour leaves an empty record. None of these enter the history or take an undo step. The undo order is therefore the order in which strokes first painted, latest first. For strokes drawn one after another this restores exactly: undoing B brings back what A left, and undoing A brings back the original.

Strokes from two touches painting the same pixels at the same time are a real limit. Their saved colours interleave, and taking one back can disturb the other where they crossed. I state that in the method's summary rather than pretend otherwise. Handling it properly would need a per-pixel change log with ordering, which is far heavier than this feature warrants.

Undo of a stroke still in progress needs care. After its pixels are restored, the finger may keep drawing. If that touch id still pointed at the undone record, the new pixels would go into a record that is no longer in the history and could never be undone. So I replace every open entry that points at the undone record with a fresh one. I collect the keys first, because assigning into the dictionary while enumerating it would throw. `lastPoints` stays as it is, so the line continues from the last point, and what follows is a new stroke.

The history is bounded by a serialized `undoLimit` with a default of 20, exposed as `UndoLimit`. When a record joins the history and the count exceeds the limit, the oldest are removed from the front. Setting the property lower trims at once. A limit of zero or less means no undo at all, and `RecordBefore` then skips saving entirely to avoid building maps nobody will use. If a still-open stroke gets trimmed, its record already has entries, so later paints by it never re-add it. It stays forgotten, which is what the limit asks. If the limit is raised again mid-stroke, a record that is still empty joins the history on its next painted pixel.

`Initialize` starts over from a texture, so the old saved colours would refer to a canvas that no longer exists and may even have another size. It clears the history, the open strokes and `currentStroke` next to `lastPoints.Clear()`. I also mend its summary to say nothing is left to undo.

`CanUndo` lets a menu grey out its button. `Undo` returns false when there is nothing to take back, so a caller can tell whether anything happened. Before `Initialize` the history is empty, so `Undo` needs no separate initialized check and cannot reach `pixels` while it is null.

Here is an example. Take a white 32×32 canvas and a 4×4 opaque red brush with AlphaBlend off. `StartDrawing(0, (10,16))` computes left = round(10 − 2) = 8 and bottom = round(16 − 2) = 14, and paints x 8..11, y 14..17 red. Today that is final. With the change, the stroke's record holds those 16 indices mapped to white. `Undo()` sets them back to white, marks the rectangle 8..11 × 14..17 dirty, applies it and returns true. `CanUndo` is then false, and a second `Undo()` returns false.

A second example uses two strokes. Touch 0 stamps at (10,16), is stopped, then stamps at (12,16). The second stamp covers x 10..13, and its record saves red for x 10..11 and white for x 12..13. The first `Undo` returns x 10..11 to red and x 12..13 to white, leaving exactly the first stamp. The second `Undo` clears that as well.

Tests should pin down several things. A single undo restores the exact prior colours, including blended ones. Repeated undo walks back stroke by stroke. `Draw` after `StopDrawing` counts as its own stroke. A Stamp-type `Draw` or a no-op fill adds no undo step. An undo mid-stroke lets further drawing be undone separately. The limit drops the oldest strokes. `Initialize` leaves `CanUndo` false. Existing expectations about painted pixels must not change, since painting itself only gains the bookkeeping call.

@@ -45,6 +45,12 @@
         /// </summary>
         [SerializeField]
         private bool addSceneDrawers;
+        /// <summary>
+        /// How many strokes Undo can take back; the oldest are forgotten beyond it (zero or less:
+        /// no undo).
+        /// </summary>
+        [SerializeField]
+        private int undoLimit = 20;
 
         private bool isInitialized;
         private Texture2D paintTexture;
@@ -73,6 +79,28 @@
             public Color[] pixels;
         }
 
+        /// <summary>
+        /// What one stroke changed: the colour each pixel had before the stroke first painted it,
+        /// by pixel index.
+        /// </summary>
+        private class StrokeRecord
+        {
+            public Dictionary<int, Color> before = new Dictionary<int, Color>();
+        }
+
+        /// <summary>
+        /// Strokes that can be undone, in the order they first painted, the latest last.
+        /// </summary>
+        private List<StrokeRecord> history = new List<StrokeRecord>();
+        /// <summary>
+        /// Record of each stroke in progress, by touch id.
+        /// </summary>
+        private Dictionary<int, StrokeRecord> openStrokes = new Dictionary<int, StrokeRecord>();
+        /// <summary>
+        /// The record PaintPixel writes to while a stroke paints; null outside of it.
+        /// </summary>
+        private StrokeRecord currentStroke;
+
         public List<PaintingDrawer> PaintingDrawers
         {
             get
@@ -96,6 +124,27 @@
         public bool IsInitialized
         {
             get { return isInitialized; }
+        }
+
+        /// <summary>
+        /// Whether Undo has a stroke to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// How many strokes Undo can take back; lowering it forgets the oldest at once.
+        /// </summary>
+        public int UndoLimit
+        {
+            get { return undoLimit; }
+            set
+            {
+                undoLimit = value;
+                TrimHistory();
+            }
         }
 
         /// <summary>
@@ -145,7 +194,8 @@
         /// preloadedTexture when it is a PreloadTexture handle (consumed here), else from texture;
         /// a null texture means the material's own texture under that property, or a white canvas
         /// when it has none. addSceneDrawers lets every PaintingDrawer now in the scene paint it,
-        /// after those already listed. Initializing again starts over from the given texture.
+        /// after those already listed. Initializing again starts over from the given texture,
+        /// with nothing left to undo.
         /// </summary>
         public void Initialize(Texture2D texture, IntPtr preloadedTexture, bool addSceneDrawers, string textureProperty = DefaultTextureProperty)
         {
@@ -223,6 +273,9 @@
             }
 
             lastPoints.Clear();
+            history.Clear();
+            openStrokes.Clear();
+            currentStroke = null;
             dirty = false;
             isInitialized = true;
         }
@@ -243,6 +296,10 @@
             }
 
             lastPoints[touchId] = uv;
+            // A new start is a new stroke, undone on its own.
+            StrokeRecord stroke = new StrokeRecord();
+            openStrokes[touchId] = stroke;
+            currentStroke = stroke;
             if (paintProperties.DrawingType == DrawingType.Fill)
             {
                 FloodFill(uv, paintProperties);
@@ -251,6 +308,7 @@
             {
                 Stamp(uv, paintProperties);
             }
+            currentStroke = null;
             ApplyChanges();
         }
 
@@ -278,6 +336,14 @@
                 return;
             }
 
+            StrokeRecord stroke;
+            if (!openStrokes.TryGetValue(touchId, out stroke))
+            {
+                // Drawing without a start still makes a stroke of its own.
+                stroke = new StrokeRecord();
+                openStrokes[touchId] = stroke;
+            }
+            currentStroke = stroke;
             if (paintProperties.DrawLine && hasLastPoint)
             {
                 StampLine(lastPoint, uv, paintProperties);
@@ -286,6 +352,7 @@
             {
                 Stamp(uv, paintProperties);
             }
+            currentStroke = null;
             ApplyChanges();
         }
 
@@ -295,6 +362,56 @@
         public void StopDrawing(int touchId)
         {
             lastPoints.Remove(touchId);
+            openStrokes.Remove(touchId);
+        }
+
+        /// <summary>
+        /// Takes back the latest stroke that painted, ended or in progress: its pixels get back the
+        /// colours they had before it. A stroke in progress goes on as a new one. Strokes drawn at
+        /// the same time over the same pixels may not come apart cleanly where they crossed.
+        /// Returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+            StrokeRecord stroke = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            foreach (KeyValuePair<int, Color> change in stroke.before)
+            {
+                pixels[change.Key] = change.Value;
+                MarkDirty(change.Key % width, change.Key / width);
+            }
+
+            List<int> touchIds = new List<int>();
+            foreach (KeyValuePair<int, StrokeRecord> open in openStrokes)
+            {
+                if (open.Value == stroke)
+                {
+                    touchIds.Add(open.Key);
+                }
+            }
+            foreach (int touchId in touchIds)
+            {
+                openStrokes[touchId] = new StrokeRecord();
+            }
+
+            ApplyChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the oldest strokes beyond undoLimit.
+        /// </summary>
+        private void TrimHistory()
+        {
+            int keep = Math.Max(0, undoLimit);
+            if (history.Count > keep)
+            {
+                history.RemoveRange(0, history.Count - keep);
+            }
         }
 
         /// <summary>
@@ -416,7 +533,7 @@
 
         /// <summary>
         /// Lays paint on one pixel: over it by the paint's alpha with AlphaBlend, else in its place;
-        /// with DrawOnEmpty only when the pixel is empty.
+        /// with DrawOnEmpty only when the pixel is empty. What it covers is kept for Undo.
         /// </summary>
         private void PaintPixel(int x, int y, Color paint, PaintProperties paintProperties)
         {
@@ -426,8 +543,27 @@
             {
                 return;
             }
+            RecordBefore(index, current);
             pixels[index] = paintProperties.AlphaBlend ? BlendOver(paint, current) : paint;
             MarkDirty(x, y);
+        }
+
+        /// <summary>
+        /// Keeps the colour a pixel had before the current stroke first painted it; a stroke joins
+        /// the history with its first kept pixel.
+        /// </summary>
+        private void RecordBefore(int index, Color current)
+        {
+            if (currentStroke == null || undoLimit <= 0 || currentStroke.before.ContainsKey(index))
+            {
+                return;
+            }
+            if (currentStroke.before.Count == 0)
+            {
+                history.Add(currentStroke);
+                TrimHistory();
+            }
+            currentStroke.before[index] = current;
         }
 
         /// <summary>
